Closing the inventory while its window is still loading does nothing: a fade-out or DisposeDialog call made then is silently dropped, and the dialog stays open until someone asks again. A close requested on a shown dialog during loading should happen by itself once loading completes. If both kinds are requested, disposal wins; among fade-outs, the latest delay counts. Hiding the dialog, or closing it another way, forgets the waiting request, and a hidden dialog still ignores requests while loading. The scene behind should not be switched off when fade-in finishes with a close already waiting. DestroyDialog stays immediate.

Both fadeOutEffect and DisposeDialog open with the same test: if m_inventoryWindow exists and its LoadComplete is false, return. The guard itself is sensible, because tearing down a half-loaded window is probably unsafe. What is wrong is that the request vanishes with the return. Neither method returns a value or records anything, so the caller cannot tell that the close was refused, and nothing in the dialog remembers that it was wanted.

This matters because the callers are one-shot. The inventory window forwards its exit button to OnExitButtonClick, which simply calls fadeOutEffect, and the inventory manager and the material info dialog also call fadeOutEffect once and move on. A player who presses exit during a slow load has to press again, and code that closes the inventory on the way to something else leaves it standing open.

I want to keep the guard's protection and change only what happens to the request. Removing the test would be shorter, but it would run the close against a window that has not finished loading, which is exactly what the present lines prevent. Making every caller retry would spread knowledge of LoadComplete to places that only want the dialog gone. The dialog already holds the window and reads the flag, so the waiting belongs here.

The window exposes LoadComplete as something to read, and I know of no completion event I could rely on, so I poll it. A coroutine fits better than a per-frame Update: it exists only while a close is waiting, and it cannot collide with whatever Update the base class may have. It yields once per frame while the window is loading and then runs the close that was asked for.

Two kinds of request can wait, and they are not equal. Disposal is the stronger one, so I order a small private enum as None, FadeOut, Dispose and let a request replace the waiting one only if it is at least as strong. A fade-out followed by a disposal ends in a disposal, and the reverse order does too. Two fade-outs leave the later delay in force, since the later caller has the fresher intention.

Take fadeOutEffect(2f) called while LoadComplete is false. Today the condition is true and the method returns, so the 2 is lost and Engine.CullingMask(true) is never reached. With the new lines the request is stored as FadeOut with a delay of 2. When LoadComplete turns true the coroutine resumes, clears the stored state and calls fadeOutEffect(2f) again, which now passes the test and goes on to Engine.CullingMask(true). The delay is handed over whole and starts after loading; I do not subtract the time spent waiting, because I would have to guess which clock the base class uses.

Now take DisposeDialog followed by fadeOutEffect(0) during the same load. Today both return and nothing happens. With the change the first stores Dispose, the second is weaker and is ignored, and after loading DisposeDialog runs and reaches Dispose(). There is a narrow window here: LoadComplete may already be true while the coroutine has not yet resumed. A fade-out arriving at that moment would otherwise go straight through and cancel the disposal, so fadeOutEffect also defers when a disposal is waiting.

A plain fade-out that arrives in that same window, with only another fade-out waiting, should run at once. It cancels the waiting one first, so the dialog does not get a second close a frame later. For the same reason DisposeImplement drops any waiting request before doing its work. That covers DestroyDialog as well, which calls DisposeImplement directly and has never looked at LoadComplete; it stays immediate, and I give it a short summary saying so.

The coroutine clears its own reference and the pending state before it calls the close. Otherwise fadeOutEffect would find the request still stored, and a stored disposal would go on deferring later fade-outs for good. Clearing the reference first also means the cancel helper never tries to stop the routine that is currently executing.

Hiding needs a decision. Unity stops coroutines when their game object is deactivated, so a request left in the fields would outlive the routine meant to serve it, and later requests would assume a routine is still running. I therefore cancel in OnDisable. Resuming in OnEnable is the alternative, but then reopening the inventory could close it again because of something asked before it was hidden, which is a worse surprise than forgetting.

It follows that a dialog which is disabled or inactive cannot accept a waiting request, since Unity will not start a coroutine on an inactive object. In that state a close during loading is ignored, as it is now. Once the window is loaded, or if there is no window at all, a hidden dialog still closes directly, because the loading test is false and the request path is never entered.

FadeInFinished needs attention too. Today it always calls Engine.CullingMask(false) after the base call. If a close is already waiting when the fade-in ends, that would switch the scene off only for the close to switch it on again shortly afterwards. I make the call conditional on nothing waiting. If the fade-in finishes before the request arrives, the mask goes off as usual and the eventual close turns it back on.

Every signature stays as it is, so callers that pass nothing or 0 compile and behave the same once loading is done. What they can notice is timing: a call made during loading now leads to a close some frames later instead of never. If loading never completes, the request waits indefinitely, which leaves the dialog no more stuck than it is today, and DestroyDialog still gets rid of it. The header comment says that such calls are ignored, so it has to be reworded.

Tests should drive a window whose LoadComplete can be toggled. They should pin down that nothing closes before the flag turns true and that exactly one close follows it, that the delay of 2 arrives intact, that disposal wins in both orders, and that disabling the dialog while it waits leaves it open after being enabled again. One more case should finish the fade-in with a close waiting and check that the culling mask is not switched off. Whether closing on the first frame after LoadComplete is always safe for the window still has to be checked, though today's guard already permits a close at that moment.

@@ -1,10 +1,12 @@
 /*
  * Wraps the InventoryWindow on the same GameObject as a dialog. It reports showing and hiding
  * through dialogShow and raises the player's light quality while enabled. It turns
- * Engine.CullingMask off once the fade-in finishes and back on when closing. Fade-out and
- * DisposeDialog are ignored until the window reports LoadComplete.
+ * Engine.CullingMask off once the fade-in finishes, unless a close is waiting, and back on when
+ * closing. A fade-out or DisposeDialog asked for during loading waits until the window reports
+ * LoadComplete. Disposal outranks fade-out, and hiding the dialog drops the waiting request.
  */
 using System;
+using System.Collections;
 using Assets.Script.Engine;
 
 public class InventoryDialog : DialogComponent
@@ -18,6 +20,19 @@
 
     public InventoryWindow Window { get { return m_inventoryWindow; } }
 
+    // Ordered by strength: a request never replaces a stronger one.
+    private enum PendingClose
+    {
+        None,
+        FadeOut,
+        Dispose
+    }
+
+    // The close asked for while the window was loading, and the routine that waits to run it.
+    private PendingClose m_pendingClose = PendingClose.None;
+    private float m_pendingFadeDelay;
+    private IEnumerator m_closeRoutine;
+
     protected override void Awake()
     {
         InitDepth();
@@ -69,6 +84,9 @@
     {
         base.OnDisable();
 
+        // A dialog shown again later must not close because of an old request.
+        CancelPendingClose();
+
         if (!Util.IsNull(Engine.Instance.Player))
             Engine.Instance.Player.ChangeLimitLightQuality(CreatureShaderUtil.LightQuality.OnePixelLight);
     }
@@ -81,6 +99,9 @@
             Engine.Instance.Player.ChangeLimitLightQuality(CreatureShaderUtil.LightQuality.OnePixelLight);
     }
 
+    /// <summary>
+    /// Disposes at once, even while the window is still loading.
+    /// </summary>
     public void DestroyDialog()
     {
         DisposeImplement();
@@ -91,14 +112,21 @@
     {
         base.FadeInFinished();
 
-        Engine.CullingMask(false);
+        // The scene behind stays on when the dialog is about to close anyway.
+        if (m_pendingClose == PendingClose.None)
+            Engine.CullingMask(false);
     }
 
     public override void fadeOutEffect(float delayTime = 0)
     {
-        // Closing is refused while the window is still loading.
-        if (m_inventoryWindow != null && m_inventoryWindow.LoadComplete == false)
-            return;
+        // Closing waits while the window is still loading, and gives way to a waiting disposal.
+        if (IsWindowLoading() || m_pendingClose == PendingClose.Dispose)
+        {
+            RequestClose(PendingClose.FadeOut, delayTime);
+            return;
+        }
+
+        CancelPendingClose();
 
         Engine.CullingMask(true);
 
@@ -113,6 +141,8 @@
 
     protected override void DisposeImplement()
     {
+        CancelPendingClose();
+
         Engine.CullingMask(true);
 
         if (m_inventoryWindow != null)
@@ -132,8 +162,11 @@
 
     public override void DisposeDialog()
     {
-        if (m_inventoryWindow != null && m_inventoryWindow.LoadComplete == false)
-            return;
+        if (IsWindowLoading())
+        {
+            RequestClose(PendingClose.Dispose, 0f);
+            return;
+        }
 
         Dispose();
     }
@@ -142,4 +175,56 @@
     {
         fadeOutEffect();
     }
+
+    private bool IsWindowLoading()
+    {
+        return m_inventoryWindow != null && m_inventoryWindow.LoadComplete == false;
+    }
+
+    private void RequestClose(PendingClose close, float delayTime)
+    {
+        // A hidden dialog cannot run the waiting routine, so the request is ignored.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        if (close < m_pendingClose)
+            return;
+
+        m_pendingClose = close;
+        m_pendingFadeDelay = delayTime;
+
+        if (m_closeRoutine == null)
+        {
+            m_closeRoutine = CloseWhenLoaded();
+            StartCoroutine(m_closeRoutine);
+        }
+    }
+
+    private IEnumerator CloseWhenLoaded()
+    {
+        while (IsWindowLoading())
+            yield return null;
+
+        PendingClose close = m_pendingClose;
+        float delayTime = m_pendingFadeDelay;
+
+        // Cleared first, so that the close below is not deferred again.
+        m_closeRoutine = null;
+        CancelPendingClose();
+
+        if (close == PendingClose.Dispose)
+            DisposeDialog();
+        else
+            fadeOutEffect(delayTime);
+    }
+
+    private void CancelPendingClose()
+    {
+        if (m_closeRoutine != null)
+            StopCoroutine(m_closeRoutine);
+
+        m_closeRoutine = null;
+        m_pendingClose = PendingClose.None;
+        m_pendingFadeDelay = 0f;
+    }
 }
